When the oven cannot take another order, the food dialog dims the order button and a tap brings up a toast saying so. Neither tells the player how long the oven needs before it accepts one, so the only way to find out is to keep tapping. The refusal toast should also give the remaining wait. The dialog should be able to show the same wait as a running countdown, blank when an order fits or an upgrade is in progress. Layouts with no spot for the countdown must keep working, and which orders are accepted must not change.

The order handler and the button look both ask the same question: whether the cost index times the remaining production time is at most the number of costs minus one, times the contract duration. If it is, the handler agrees to a new contract; if not, it shows the OVEN_LAST_CONTRACT toast. InitOrderButtonState uses the same comparison to pick btn_green at full alpha or, presumably in its other branch, a dimmed look. All of this yields a yes or a no, and the player never learns when the no turns into a yes.

The numbers needed for a better answer are already in that comparison. The left side shrinks as the remaining time runs down, and the right side is fixed for the current contract. The gap between the two sides, divided by the cost index, is the number of seconds that must pass before the comparison holds. So I do not need a new value from the delivery object or a separate timer; I only need to keep the size of the gap instead of throwing it away.

The example in the handler's comment shows it well. With cost index 2, 100 s remaining, 4 costs and a duration of 60 s, the present lines compare 200 with 180, refuse, and show the plain toast. With the new lines the gap is 20, divided by 2 it is 10, and the toast ends with the formatted form of 10 seconds. With 0 s remaining the left side is 0, the gap is negative, the wait is 0, and the order goes through just as it does now.

Rounding needs care, because a wait that reads zero while the order is still refused would be worse than no wait at all. Take index 3, 40 s remaining, 3 costs and a duration of 50 s. That is 120 against 100, a gap of 20, and 20 divided by 3 is a little under 7. Rounding up gives 7. After 6 seconds the remaining time is 34 and 102 still exceeds 100; after 7 it is 33 and 99 fits. Rounding down would promise the order one second too early.

I subtract first and divide afterwards for the same reason. With whole seconds, a refused order always has a gap of at least one, so dividing by a positive index and rounding up can never produce 0. That lets 0 carry the meaning "an order fits now", and the handler and the button look can both test the wait against 0. The index cannot be zero when an order is refused, provided the contract has at least one cost, because then the right side is not negative and a zero left side would have passed.

This also removes an awkwardness: the comparison is written out twice, and the handler's comment admits it. If I added the countdown beside those two copies there would be a third, and a later change to the rule could leave the toast, the button and the countdown disagreeing. One helper that returns the wait serves all three. The accepted orders stay the same, since a gap of zero or less is exactly the old condition with everything moved to one side.

There is one limit to the estimate. It uses the cost index as it stands at that moment, and that index probably drops as cooking time runs out. When it drops, the rule loosens and the order may fit sooner than announced, so the figure is best read as the longest wait. I could try to predict the drops, but that would copy pricing logic that belongs to the delivery object into a dialog. Since the countdown is recalculated on each refresh, it corrects itself, and I say so in the helper's comment. How the index moves still has to be checked there.

For the countdown I add a separate label rather than reusing the order label or the price label. The tutorial tests read fixed texts from those two, such as ORDER_MORE and "200", and replacing either during a refusal would change what they hold. The price also stays useful while the player waits. The new label is optional: existing scenes have nothing assigned to it, so the method that writes it returns early when it is missing, and the toast carries the information in every layout.

An upgrade is the other state to handle. The dialog hides the order button during one, so a countdown to the next order would refer to a control that is not there. The refresh therefore passes 0 to the label while upgradeRemainingTime is above zero, which blanks it. I make that decision in the refresh and not inside the wait helper, because the helper should report only the ordering rule and must not make the handler's test depend on upgrades.

Opening the dialog needs a small step too. Nothing refreshes until Init has stored the delivery object, so on the first Show the label could display whatever text was laid out in the scene, and on a later one the last countdown. Clearing it in Show avoids both, and the next refresh fills it in again when there is something to tell. That call touches only the label and never the delivery object, so it is safe before Init.

For the text I use Util.convertTimeInSecondsToString, the formatter the dialog already applies to its times, so the wait reads like the main timer; the tests know that format as "20:00" and "00:00". The toast keeps its existing message first, then a space and the time. I avoid adding a new phrase, because player-facing texts come from StringsConstants and a literal in the dialog would sidestep that.

A test should pin the boundary from both sides. With the first example, 91 s remaining gives 182 against 180 and a wait of 1, and 90 s gives equality, a wait of 0 and an accepted order. It should also check the rounded case, that the label is empty during an upgrade, that the dialog opens and refreshes with no label assigned, and that the toast still begins with OVEN_LAST_CONTRACT. The existing tutorial checks on the order label, price and btn_green should hold unchanged.

@@ -4,6 +4,8 @@
  * After that, Update animates the waiting dots every frame and re-reads times, prices and produced
  * food. Nothing refreshes until Init has stored foodDelivery. The shared dialog sound source plays
  * the kitchen sound while food cooks, and both the refresh and Hide stop it.
+ * While the oven takes no further order, the refusal toast and the optional orderWaitLabel tell
+ * the player how long it needs before it accepts one.
  */
 using UnityEngine;
 using data;
@@ -32,6 +34,11 @@
 	public UILabel orderLabel;
 	public UISprite orderCoinSprite;
 	public UILabel orderValueLabel;
+	/// <summary>
+	/// Optional countdown until another order fits. It is empty when an order fits or an upgrade
+	/// runs, and may be left unassigned in layouts that have no place for it.
+	/// </summary>
+	public UILabel orderWaitLabel;
 	public UILabel levelLabel;
 	public UILabel timeLabel;
 	public UILabel foodLabel;
@@ -98,6 +105,9 @@
 		upgradingLabel.text = StringsConstants.UPGRADING;
 		tapToClaimLabel.text = StringsConstants.TAP_TO_CLAIM;
 		
+		// Drops the text left by the layout or an earlier Show; the next refresh sets it again.
+		ShowOrderWait (0);
+
 		gameScene.HideOvenDoneView();
 
 		InitUpgradeButtonState();
@@ -180,18 +190,18 @@
 		                  {
 			if (foodDelivery.userCanOrder)
 			{
-				// This repeats InitOrderButtonState's test, because sprite and alpha changes alone
-				// leave the button clickable. Example: cost index 2, remaining 100 s, 4 costs,
-				// duration 60 s gives 200 ≤ 180, which is false, so a toast shows. With 0 s
-				// remaining the left side is 0, so the order goes through.
-				if (foodDelivery.GetCostIndex () * foodDelivery.userFoodContractData.foodProduceRemainingTime <=
-					(foodDelivery.currentContractData.costs.Count - 1) * foodDelivery.currentContractData.duration) 
+				// InitOrderButtonState makes the same test, but sprite and alpha changes alone
+				// leave the button clickable, so a refused tap ends here and the toast names the
+				// wait.
+				int orderWaitTime = GetOrderWaitTime ();
+				if (orderWaitTime == 0)
 				{
 					foodDelivery.AgreeToNewContract();
 					EventManager.TriggerEvent(TutorialManager.FOOD_ORDERED);
 				} else {
 				
-					util.Util.ShowToastMassage (StringsConstants.OVEN_LAST_CONTRACT, Color.white, UtilConstants.TOAST_TIME); 
+					util.Util.ShowToastMassage (StringsConstants.OVEN_LAST_CONTRACT + " " + Util.convertTimeInSecondsToString (orderWaitTime),
+						Color.white, UtilConstants.TOAST_TIME);
 				
 				}
 			}
@@ -226,10 +236,50 @@
 		
 	}
 
+	/// <summary>
+	/// Seconds until the oven takes another order, or 0 when it takes one now. The current cost
+	/// index is used, so the order may fit sooner if that index drops in the meantime.
+	/// </summary>
+	private int GetOrderWaitTime()
+	{
+		// Example: cost index 2, remaining 100 s, 4 costs, duration 60 s gives 200 - 180 = 20,
+		// which takes 10 s to run down. With 0 s remaining the result is negative, so an order fits.
+		var costIndex = foodDelivery.GetCostIndex ();
+		var excess = costIndex * foodDelivery.userFoodContractData.foodProduceRemainingTime -
+			(foodDelivery.currentContractData.costs.Count - 1) * foodDelivery.currentContractData.duration;
+
+		if (excess <= 0)
+		{
+			return 0;
+		}
+
+		// Rounded up, so the wait never reads zero while an order is still refused.
+		return Mathf.CeilToInt ((float)excess / costIndex);
+	}
+
+	/// <summary>
+	/// Writes the wait to orderWaitLabel, if the layout has one; 0 empties it.
+	/// </summary>
+	private void ShowOrderWait(int waitTime)
+	{
+		if (orderWaitLabel == null)
+		{
+			return;
+		}
+
+		if (waitTime > 0)
+		{
+			orderWaitLabel.text = Util.convertTimeInSecondsToString (waitTime);
+		}
+		else
+		{
+			orderWaitLabel.text = string.Empty;
+		}
+	}
+
 	public void InitOrderButtonState()
 	{
-		if (foodDelivery.GetCostIndex () *foodDelivery.userFoodContractData.foodProduceRemainingTime <= 
-		    (foodDelivery.currentContractData.costs.Count - 1) * foodDelivery.currentContractData.duration)
+		if (GetOrderWaitTime () == 0)
 		{
 			orderBtn.normalSprite = "btn_green";
 			orderBtn.pressedSprite = "btn_green";
@@ -344,6 +394,16 @@
 			}
 			
 			InitOrderButtonState ();
+
+			// The order button is hidden during an upgrade, so no wait is shown for it then.
+			if (foodDelivery.userFoodContractData.upgradeRemainingTime > 0)
+			{
+				ShowOrderWait (0);
+			}
+			else
+			{
+				ShowOrderWait (GetOrderWaitTime ());
+			}
 			
 			// The claim prompt pulses only when both times are zero and produced food is positive.
 			// An upgrade in progress keeps time above zero, which turns it off.
